When empty states are ignored, a signal-tower pin combination whose only active stage plays a sound without lighting anything is treated as empty, so its sound never reaches the device. Such combinations should yield a state; those with neither light nor sound should still be dropped.

The header says that stages with the light effect off but a sound set are left out of the split and contribute only their sound. The sound loop honours that: it goes over activeStages and calls state.SetSoundFrom(stage) for each one whose SoundIdent is not null. The check right after it does not. With ignoreEmptyStates set it looks only at containsAnyPinCombination, which is probably raised only where an active stage is drawn. The state that has just received its sound is then thrown away and null is returned.

Take a combination whose single active stage is sound-only, with ignoreEmptyStates true. Today the loop sets the sound, containsAnyPinCombination is still false, and the result is null. With the new condition containsSound is true, so the state comes back with its sound and unlit stages. Now take a combination with no active stage: activeStages is empty, both flags are false, and the result is null before and after.

I record the sound where it is taken over, in the same branch as SetSoundFrom, so the check cannot disagree with what the state really carries. Testing activeStages.Count in the final condition would be shorter, but it would also keep a state whose active stage gets no segment and has no sound, and that one is rightly empty. I also prefer a separate flag to raising containsAnyPinCombination in the sound loop, because light and sound are two different reasons to keep a state and the condition then reads that way.

With ignoreEmptyStates false the condition never holds, so those results stay as they are. Callers that ask for empty states to be ignored get a state where they got null before; Config creates this generator, and whether anything downstream counts on the smaller set still has to be checked. Tests should pin down a lone sound-only stage, the same stage inactive, and an active stage with neither light nor sound, each with ignoreEmptyStates true. The header should also say what counts as empty.

@@ -2,6 +2,7 @@
  * Builds signal-tower states, in which every stage keeps a fixed place on the device and only the
  * active ones light up. Stages with the light effect off but a sound set are left out of the split
  * and contribute only their sound. Inactive stages keep their place as unlit stages.
+ * When empty states are ignored, a state that lights no stage but plays a sound is still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,19 @@
 
             // Sound comes from every active stage, including sound-only stages that were not drawn
             // above.
+            var containsSound = false;
             foreach (var stage in activeStages)
             {
                 if (stage.SoundIdent != null)
                 {
                     state.SetSoundFrom(stage);
+                    containsSound = true;
                 }
             }
 
-            if (ignoreEmptyStates && !containsAnyPinCombination)
+            // A state is empty only if it neither lights a stage nor plays a sound.
+            var isEmptyState = !containsAnyPinCombination && !containsSound;
+            if (ignoreEmptyStates && isEmptyState)
             {
                 return null;
             }
